Emailing a gig poster is all or nothing today. The only choice is Send or Cancel, the message always goes to the venue's saved address with a fixed subject and text, and a venue with no saved address is refused outright.

Before sending, users should be able to adjust the recipient's address and name and the subject, and include an optional multi-line personal message. A venue without an address should accept one typed for that email only. Send should be unavailable until the address is usable. An email without a recipient name needs a sensible greeting.

EmailPoster treats the message as finished before the user sees anything. After the SMTP check it tests the venue's Email, returns with an error dialog if that is blank, and otherwise asks a yes-or-no question naming the address. Subject, greeting and wording are all produced after the answer, so the user agrees to an email whose subject and text they have not been shown and cannot influence.

That is awkward in ordinary use. A venue may want the poster sent to someone other than the saved contact, or the agent may want to say something about print sizes. Neither is possible without altering the venue record first, and no place exists for free text at all. The blank-address case is the sharpest form of it: the user is sent off to the Venues section even when they know the address and only need it once.

The cause is that the confirmation carries a plain string as its Content and the send reads its values straight from fullBooking.Venue. What I need is a set of values that starts from the booking, passes through the user, and is then the only source for the message. So the confirmation becomes a small form, and everything after it reads the form's results rather than going back to the venue.

I put the form in its own method, AskForPosterEmailDetails, which returns the address, name, subject and message together, or null when the dialog is not confirmed. Building four text boxes inside EmailPoster would bury the sending logic. A nullable tuple is enough here: the values are used by one method in the same class, and a separate type would be more ceremony than the data deserves.

The other route would be to keep the confirmation and follow it with a second dialog for the message. That makes the common case slower, with two prompts for one email, and still leaves the address fixed. With a prefilled form, a user who is happy with the defaults does what they do now: look, then press Send. I keep the primary button as the default for the same reason.

The blank-address refusal has to go, because an editable address makes it contradictory. The address box opens empty instead, with a placeholder saying the venue has no saved address, and Send is disabled until something usable is typed. The venue lookup uses null-conditional access, so a booking with no venue at all opens the same form. Nothing typed is written back to the venue, since a one-off recipient should not silently become the permanent contact. The SMTP check stays first, so nobody composes a message that cannot be sent.

For deciding what is usable I rely on MailAddress.TryCreate from the standard library, run when the form opens and again on each change to the address. It rejects an empty box or a half-typed address ending in the at sign. It is deliberately lenient: it also accepts a display name with the address in angle brackets, and I would rather not block a saved value that may work today. How EmailService reads such a value still has to be checked, but any failure there lands in the existing catch and its error dialog.

The subject has to be computed before the dialog now, as the form shows it. For an event called Summer Ball on 14 June 2025 the present code produces "Gig Poster – Summer Ball (14 Jun 2025)", and the form starts from exactly that text. If the user empties the box, the default is used rather than sending an email with no subject. The placeholder shows that same default, so the fallback is not a surprise.

The recipient name needs care because it appears twice: in the greeting and as the display name passed to SendEmailAsync. Making only the address editable would greet the wrong person whenever the poster goes elsewhere, so the name is editable too. With the name Bar Manager the greeting is "Dear Bar Manager," before and after. With a blank contact, the present template yields "Dear ,", which looks broken, and that becomes more likely once venues with sparse details can be used. A blank name now gives "Hello," instead.

The personal message sits between the greeting and the sentence about the attachment. It is encoded like every other text value, and only afterwards are its line breaks turned into br elements, as doing it the other way round would print the tags as text. A multi-line TextBox reports its breaks as a lone carriage return, so replacing only newline characters would run all the lines together. I normalise every form of break first. A message of two lines, "Please print two copies." and "Thanks", comes out as a paragraph reading Please print two copies.<br/>Thanks.

When no message is entered, the inserted fragment is an empty string placed on the same line as the greeting. For a booking with a contact name and untouched fields, the HTML is therefore what it is today. I prefer that to an empty paragraph, which would leave a visible gap in every ordinary email.

The final confirmation must report where the email really went, so it uses the chosen address and not the venue's. Values are trimmed as they leave the form, which means a saved address with a stray space around it is also cleaned up for sending. EmailPoster keeps its signature, because the poster generation and review code both call it with the booking and the poster path. From their side, a cancelled form still simply returns without sending.

One limitation I accept: if sending fails, the typed text is gone, since the form has closed by then. Keeping a draft would mean looping the form around the send and its error handling, which is a larger decision than this one. The existing error dialog still explains the failure, and retrying reopens the form with the booking's defaults.

A test should pin down the values rather than the layout. Untouched fields should yield the saved address, contact and default subject; an emptied subject should fall back; and a blank name should give the neutral greeting. A message containing an ampersand and a carriage return should arrive encoded with one br. By hand, I would check that Send starts disabled for a venue without an address, that it switches on as a valid one is typed, that Enter in the message box starts a new line rather than sending, and that cancelling sends nothing.

@@ -3,9 +3,9 @@
  * deleting the selected booking, and emailing a gig poster to a venue. Each action shows a
  * ContentDialog first and only proceeds on the primary button. Deletion works through a fresh
  * database context looked up by the selected booking's Id, then refreshes the list and hides the
- * details panel. Emailing checks SMTP configuration and the venue address before confirming, then
- * builds an HTML message from agent settings and booking fields and sends it with the poster file
- * attached.
+ * details panel. Emailing checks SMTP configuration, lets the user adjust the recipient, the
+ * subject and an optional personal message, then builds an HTML message from those values, agent
+ * settings and booking fields and sends it with the poster file attached.
  */
 using CyroTec.Data;
 using CyroTec.Helpers;
@@ -91,43 +91,88 @@
             }
         }
 
-        private async Task EmailPoster(Booking fullBooking, string posterPath)
-        {
-            // Check if email is configured
-            if (!EmailService.Instance.IsConfigured())
-            {
-                await ShowErrorDialog("Email Not Configured", "Please configure your SMTP email settings first.\n\nGo to Settings (gear icon in the navigation).");
-                return;
-            }
-
-            // Check if venue has email
-            if (string.IsNullOrWhiteSpace(fullBooking.Venue?.Email))
-            {
-                await ShowErrorDialog("No Venue Email", "The selected venue does not have an email address.\n\nPlease add one in the Venues section first.");
-                return;
-            }
+        /// <summary>
+        /// Shows the poster email's recipient, subject and personal message for review, prefilled
+        /// from the booking. Resolves to null unless Send is pressed; the venue is never updated.
+        /// </summary>
+        private async Task<(string Address, string Name, string Subject, string Message)?> AskForPosterEmailDetails(Booking fullBooking)
+        {
+            // The dd MMM yyyy format gives a two-digit day, a three-letter month and a
+            // four-digit year in brackets after the event name.
+            var defaultSubject = $"Gig Poster – {fullBooking.EventName} ({fullBooking.EventDate:dd MMM yyyy})";
+
+            var addressBox = new TextBox
+            {
+                Header = "Send to",
+                Text = fullBooking.Venue?.Email?.Trim() ?? "",
+                PlaceholderText = "No email address saved for this venue"
+            };
+            var nameBox = new TextBox { Header = "Recipient name", Text = fullBooking.Venue?.ContactPerson ?? "" };
+            var subjectBox = new TextBox { Header = "Subject", Text = defaultSubject, PlaceholderText = defaultSubject };
+            var messageBox = new TextBox
+            {
+                Header = "Personal message (optional)",
+                AcceptsReturn = true,
+                TextWrapping = TextWrapping.Wrap,
+                Height = 140
+            };
+            ScrollViewer.SetVerticalScrollBarVisibility(messageBox, ScrollBarVisibility.Auto);
+
+            var fields = new StackPanel { Spacing = 12 };
+            fields.Children.Add(addressBox);
+            fields.Children.Add(nameBox);
+            fields.Children.Add(subjectBox);
+            fields.Children.Add(messageBox);
+
+            bool HasUsableAddress() => System.Net.Mail.MailAddress.TryCreate(addressBox.Text.Trim(), out _);
 
             var dialog = new ContentDialog
             {
                 Title = "Email Gig Poster",
-                Content = $"Send the gig poster to {fullBooking.Venue.Email}?",
+                Content = fields,
                 PrimaryButtonText = "Send",
                 CloseButtonText = "Cancel",
                 DefaultButton = ContentDialogButton.Primary,
+                IsPrimaryButtonEnabled = HasUsableAddress(),
                 XamlRoot = XamlRootHelper.Get(this)
             };
-
-            var result = await dialog.ShowAsync();
-            if (result != ContentDialogResult.Primary) return;
+            addressBox.TextChanged += (_, _) => dialog.IsPrimaryButtonEnabled = HasUsableAddress();
+
+            if (await dialog.ShowAsync() != ContentDialogResult.Primary) return null;
+
+            // An emptied subject falls back to the default one.
+            var subject = string.IsNullOrWhiteSpace(subjectBox.Text) ? defaultSubject : subjectBox.Text.Trim();
+            return (addressBox.Text.Trim(), nameBox.Text.Trim(), subject, messageBox.Text.Trim());
+        }
+
+        private async Task EmailPoster(Booking fullBooking, string posterPath)
+        {
+            // Check if email is configured
+            if (!EmailService.Instance.IsConfigured())
+            {
+                await ShowErrorDialog("Email Not Configured", "Please configure your SMTP email settings first.\n\nGo to Settings (gear icon in the navigation).");
+                return;
+            }
+
+            // From here on the reviewed values are used, not the venue's saved ones.
+            var details = await AskForPosterEmailDetails(fullBooking);
+            if (!details.HasValue) return;
+            var (address, name, subject, message) = details.Value;
 
             try
             {
                 var settings = AgentSettings.Load();
 
-                // The dd MMM yyyy format gives a two-digit day, a three-letter month and a
-                // four-digit year in brackets after the event name.
-                var subject = $"Gig Poster – {fullBooking.EventName} ({fullBooking.EventDate:dd MMM yyyy})";
-                // Text fields from settings and the booking are HTML-encoded before insertion,
+                var greeting = string.IsNullOrEmpty(name)
+                    ? "Hello,"
+                    : $"Dear {System.Net.WebUtility.HtmlEncode(name)},";
+                // Line breaks become <br/> only after encoding, so the tags survive. A multi-line
+                // TextBox reports them as \r, hence the normalising first.
+                var messageLines = System.Net.WebUtility.HtmlEncode(message)
+                    .Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br/>");
+                var messageHtml = string.IsNullOrEmpty(message) ? "" : $"\n    <p>{messageLines}</p>";
+
+                // Text from settings, the booking and the dialog is HTML-encoded before insertion,
                 // while dates and times are written as formatted values; a missing band shows as
                 // TBA, a blank signature name leaves just the agent name as the sign-off, and the
                 // tagline with its dash appears only when it is not blank.
@@ -138,7 +183,7 @@
     <h2 style='color:white; margin:0;'>{System.Net.WebUtility.HtmlEncode(settings.Name)}</h2>
   </div>
   <div style='background:#f9f9f9; padding:24px; border:1px solid #e0e0e0;'>
-    <p>Dear {System.Net.WebUtility.HtmlEncode(fullBooking.Venue.ContactPerson)},</p>
+    <p>{greeting}</p>{messageHtml}
     <p>Please find attached the gig poster for the upcoming event:</p>
     <table style='width:100%; border-collapse:collapse; margin:16px 0;'>
       <tr style='background:#667eea; color:white;'>
@@ -173,16 +218,16 @@
 </div>
 </body></html>";
 
-                // The contact person is passed as the recipient display name alongside the
+                // The reviewed name is passed as the recipient display name alongside the
                 // address, and posterPath is handed over as the attachment.
                 await EmailService.Instance.SendEmailAsync(
-                    fullBooking.Venue.Email,
-                    fullBooking.Venue.ContactPerson,
+                    address,
+                    name,
                     subject,
                     body,
                     posterPath);
 
-                await ShowSuccessDialog("Poster Emailed", $"Gig poster sent to {fullBooking.Venue.Email}.");
+                await ShowSuccessDialog("Poster Emailed", $"Gig poster sent to {address}.");
             }
             catch (Exception ex)
             {
